The pre-race intro puts most of its information up at once and brings the start position in later on its own timer. The start button ignores that timer. If a player taps early, the countdown begins before the start-position panel has slid into place, so the lane number can be missed.

Present the start position, reward and championship silk unlock one after another, with the reward amount counting up. One tap on start must still begin the race 0.3 s later, but should first show everything in its final state. Races without a reward or silk must not wait for them. Leaving the screen must stop the presentation.

The intro has two clocks that know nothing of each other. Start schedules DelayedStartPosShow for 0.4 s later, and that method lowers StartPosContainer by 150 units, activates it and tweens it back up over 0.5 s after a further 0.5 s delay. So the panel is at its proper height about 1.4 s after Start. The press handler, on the other side, only clears _allowInput, plays a sound, punches the button and schedules StartRace for 0.3 s later.

Suppose the player taps 0.2 s after Start. StartRace is due at 0.5 s. The panel has been activated at 0.4 s, but it is still sitting 150 units low, because its movement only begins at 0.9 s. The flow goes to Countdown with the lane number never having reached its place. A tap at 1.0 s is milder but still wrong: the slide is a fifth of the way through its time, and StartRace fires at 1.3 s, before the slide ends.

The reward and the silk unlock have the opposite problem. The reward text is assigned in Start in full, and SilkUnlock is activated as soon as the last-event check passes. They are there from the first moment, under the fade and the incoming container, and nothing draws the eye to them. The silk unlock belongs to the last championship of a region, so it deserves a moment of its own.

I want one timeline that owns all three pieces. The tweening library is already used for the panel, and its Sequence type fits: intervals, callbacks and tweens are appended, and the whole thing can be stopped through one reference. I considered keeping Invoke and adding more delayed methods for the reward and the silk. That would mean cancelling several string-named calls on a press, plus killing whichever tween happens to be running, and each new stage would add another thing to forget.

For the start position I keep the present rhythm: 0.4 s until the panel is activated, 0.5 s of waiting, 0.5 s of sliding. The difference is that the resting position is remembered before the panel is lowered, and the lowering happens when the reveal begins instead of 0.4 s later. The panel is probably inactive until the callback activates it, since the present method has to switch it on, so the earlier lowering should not be noticeable. Remembering the resting position also gives the press handler something definite to restore.

The reward then counts up over 0.8 s. I tween a progress value from zero to one instead of tweening the amount, so the last step can use the text that is produced today. The amount is held as a float for the intermediate frames, which is imprecise for very large numbers, but at full progress the label takes the string made directly from the mission's reward with the existing format. Rounding error therefore never reaches the final text.

With a reward of 12500, the present lines put the reward word, a colon, two spaces and 12,500 on the label during Start (assuming a culture with comma grouping). Under the new behaviour the label is empty at first, shows 6,250 when progress is at one half, and ends on the same 12,500. The intermediate format has to differ slightly: the existing pattern prints nothing at all for zero, so the first frames would show a dangling colon. A pattern with a mandatory last digit prints 0 there and gives the same digits for every other whole number.

With a reward of zero the label is cleared today and must stay empty. The reward stage is simply not appended when the amount is not positive, so the timeline goes straight on to the silk or ends. The same check is needed when a press cuts the reveal short, otherwise finishing would write the reward word with an empty amount after it.

For the silk, the championship method should only record that there is an unlock and fill in the flag sprite and label as it does now. The reveal remembers the object's scale, sets it to zero, activates it at its turn and lets it pop to its own scale in 0.3 s. This depends on the unlock being hidden beforehand and on that decision being made before the reveal is built; both are probably so, but I should check them in Start's order of calls. A full run then takes about 2.5 s, and a race with neither reward nor silk still finishes at 1.4 s.

On a press I have two choices. The first tap could merely finish the reveal and a second one start the race, which is a common skip pattern. But today one tap starts the race, and the lock on _allowInput is built around that; asking for two taps would make the button feel broken to anyone used to it. So the tap finishes the reveal at once and the race is still scheduled 0.3 s later. In the example of a tap at 0.2 s, the panel stands at its resting height straight away and the reward reads 12,500 for those 0.3 s.

To finish early I prefer to kill the sequence and set the end state explicitly, not to ask the library to complete it. Completing a sequence can skip the callbacks inside it depending on how it is called, and two of my stages rely on callbacks to activate objects. Setting position, text, scale and active state directly is short and does not depend on that. It is also harmless if the sequence has been killed from elsewhere, because the end state still gets applied.

The reference needs care once the timeline ends by itself. The library kills finished tweens by default and may be configured to reuse them, so a stale reference could point at somebody else's animation. Clearing the field on completion avoids that, and it doubles as the sign that there is nothing left to finish: a press after 2.5 s touches none of the labels or transforms and behaves as it does now.

Leaving the screen matters too. The present delayed method checks gameObject and StartPosContainer before it acts, but once its tween exists nothing stops it if the screen is destroyed. The sequence holds callbacks into this component and lives outside it, so it must be killed in OnDestroy. With that in place the old checks have nothing left to protect.

Tests should pin the end state and not the exact frames. A press at 0.2 s should leave the panel active at its original height and the exact formatted reward on the label, with Countdown following 0.3 s later. An undisturbed run should reach the same state. A zero reward should keep the label empty on both paths, and a last championship should end with the silk active at its original scale. Finally, destroying the screen halfway should bring no further callbacks.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-race intro screen. It shows the user's lane number, race title, progress text and
- * reward, plus a region flag and any silk unlock for championships. It then slides the panel up
- * and brings the start-position panel in. The start button locks after one press and moves the
- * in-game flow to the countdown 0.3 s later.
+ * reward, plus a region flag and any silk unlock for championships. It slides the panel up and
+ * then reveals the start position, the reward and the silk unlock one after another. The start
+ * button locks after one press, finishes the reveal at once and moves the in-game flow to the
+ * countdown 0.3 s later.
  */
 using DG.Tweening;
 using PhotoFinish.Storage;
@@ -29,6 +30,15 @@
 	/// Cleared on the first press, so repeated taps cannot schedule StartRace twice.
 	/// </summary>
 	private bool _allowInput = true;
+
+	// The staged reveal while it is running, null once everything is on screen.
+	private Sequence _reveal;
+	// What the reveal ends on.
+	private Vector3 _startPosRest;
+	private float _rewardAmount;
+	private string _rewardAmountText;
+	private bool _hasSilkUnlock;
+	private Vector3 _silkUnlockScale;
 	
 	private void Awake()
 	{
@@ -73,15 +83,13 @@
 			}
 
 			RaceDescriptionText.text = RegionDataManager.Instance.GetFriendlyCountStringForMissionProgress(UserDataManager.Instance._activeMission.type, RegionDataManager.Instance.CUR_REGION);
-			// A zero reward clears the reward line.
-			RaceRewardAmt.text = iLoc.T(LocalizationKey.REWARD) + ":  " + UserDataManager.Instance._activeMission.reward.ToString("#,###");
-			if (UserDataManager.Instance._activeMission.reward <= 0) {
-				RaceRewardAmt.text = string.Empty;
-			}
+			// Empty until the reveal counts the reward up. A zero reward leaves it empty.
+			RaceRewardAmt.text = string.Empty;
+			_rewardAmount = (float)UserDataManager.Instance._activeMission.reward;
+			_rewardAmountText = UserDataManager.Instance._activeMission.reward.ToString("#,###");
 		}
 		StartCoroutine(ScreenManager.Instance.CustomTransitionUpFromBottom(RaceIntroContainer));
-		// The start-position panel appears 0.4 s after Start.
-		Invoke("DelayedStartPosShow", 0.4f);
+		BeginReveal();
 	}
 
 	private void UpdateChampionsModeFlagsAndSilks() {
@@ -95,20 +103,63 @@
 			if (RegionDataManager.Instance.IsLastEvent("Championship", RegionDataManager.Instance.CUR_VIEWING_REGION))
 			{
 				// Jockey silk reward for last region
-				SilkUnlock.SetActive(true);
+				// Stays hidden here, the reveal shows it last.
+				_hasSilkUnlock = true;
 				SilkUnlockFlag.spriteName = TTCountry.GetSpriteNameFromCountry(TTCountry.GetCountryFromRegion(RegionDataManager.Instance.CUR_VIEWING_REGION));
 				SilkUnlockLabel.text = iLoc.T(LocalizationKey.REWARD) + ": " + iLoc.T(LocalizationKey.JOCKEY_SILK);
 			}
 		}
 	}
 	
-	private void DelayedStartPosShow() {
-		if (gameObject != null && StartPosContainer != null) {
-			// The panel is lowered 150 units before activation, then tweened back up to its
-			// original height after 0.5 s, about 0.9 s after Start.
-			StartPosContainer.localPosition = new Vector3(StartPosContainer.localPosition.x, StartPosContainer.localPosition.y - 150f, StartPosContainer.localPosition.z);
-			StartPosContainer.gameObject.SetActive(true);
-			StartPosContainer.DOLocalMoveY(StartPosContainer.localPosition.y + 150, 0.5f).SetDelay(0.5f);
+	/// <summary>
+	/// Plays the start position, the reward and the silk unlock in turn. A stage that does not
+	/// apply to this race is left out and takes no time.
+	/// </summary>
+	private void BeginReveal() {
+		// The panel waits 150 units low, appears after 0.4 s and slides up 0.5 s later.
+		_startPosRest = StartPosContainer.localPosition;
+		StartPosContainer.localPosition = _startPosRest - new Vector3(0f, 150f, 0f);
+
+		_reveal = DOTween.Sequence();
+		_reveal.AppendInterval(0.4f);
+		_reveal.AppendCallback(() => StartPosContainer.gameObject.SetActive(true));
+		_reveal.AppendInterval(0.5f);
+		_reveal.Append(StartPosContainer.DOLocalMoveY(_startPosRest.y, 0.5f));
+		if (_rewardAmount > 0f) {
+			_reveal.Append(DOTween.To(() => 0f, SetRewardProgress, 1f, 0.8f));
+		}
+		if (_hasSilkUnlock) {
+			_silkUnlockScale = SilkUnlock.transform.localScale;
+			SilkUnlock.transform.localScale = Vector3.zero;
+			_reveal.AppendCallback(() => SilkUnlock.SetActive(true));
+			_reveal.Append(SilkUnlock.transform.DOScale(_silkUnlockScale, 0.3f).SetEase(Ease.OutBack));
+		}
+		_reveal.OnComplete(() => _reveal = null);
+	}
+
+	private void SetRewardProgress(float progress) {
+		// The last step uses the exact text, so float rounding never stays on screen.
+		string amount = progress < 1f ? Mathf.Round(_rewardAmount * progress).ToString("#,##0") : _rewardAmountText;
+		RaceRewardAmt.text = iLoc.T(LocalizationKey.REWARD) + ":  " + amount;
+	}
+
+	/// <summary>
+	/// Cuts a running reveal short and puts every piece in its final state.
+	/// </summary>
+	private void FinishReveal() {
+		if (_reveal == null) {
+			return;
+		}
+		_reveal.Kill();
+		_reveal = null;
+		StartPosContainer.localPosition = _startPosRest;
+		StartPosContainer.gameObject.SetActive(true);
+		if (_rewardAmount > 0f) {
+			SetRewardProgress(1f);
+		}
+		if (_hasSilkUnlock) {
+			SilkUnlock.transform.localScale = _silkUnlockScale;
+			SilkUnlock.SetActive(true);
 		}
 	}
 	
@@ -116,9 +167,19 @@
 	{
 		if (_allowInput) {
 			_allowInput = false;
+			// An early press still shows the lane and reward before the countdown.
+			FinishReveal();
 			AudioManager.instance.PlayButtonSound();
 			UIUtils.PunchScale(StartRaceButton);
 			Invoke("StartRace", 0.3f);
+		}
+	}
+	
+	private void OnDestroy()
+	{
+		if (_reveal != null) {
+			_reveal.Kill();
+			_reveal = null;
 		}
 	}
 
